When the main thread stays blocked for a long time, for example in a deadlock, backend thread dumps keep being collected at the same steady pace for as long as the stall lasts. A short configured delay then produces hundreds of nearly identical dumps, which take up disk space and bury the useful ones. The first few dumps of a stall should still come at the configured delay, but later ones should become progressively rarer while the stall continues. Once the main thread responds, the next stall should start again at the normal pace. No new setting is needed.

The rule today is linear. PrimaryThreadDoesNotRespondWithin reads the configured delay into currentDelta, ignores any report shorter than that, and takes a dump whenever delta - myLastDelta >= currentDelta. After the dump, myLastDelta moves up to delta. The only thing that resets this rhythm is PrimaryThreadResponded, which sets myLastDelta back to TimeSpan.Zero. Nothing in the required growth depends on how long the stall has already lasted or how many dumps it has produced, so a stall that never ends yields dumps that never end.

With a 5 s delay and sufficiently frequent reports, a one-hour stall comes to about 720 dumps. The first few are valuable, because comparing two or three snapshots shows whether the thread is stuck in one place or slowly moving. The six-hundredth says almost nothing the tenth did not, and it still costs whatever a dump costs to collect and store, on a machine that is already in trouble.

The simplest remedy would be a hard limit per stall. I decide against it because a long stall can change character: the main thread may leave one slow operation and get stuck in another, and a fixed limit would stay blind to that from then on. Widening the spacing keeps some late evidence while the total grows only slowly. Raising the configured delay is no answer either, since it also postpones the first dump and loses ordinary stalls of a few seconds.

So I keep the configured delay as the required growth for the first three dumps and double that requirement for each later one. Three regularly spaced snapshots are enough for the comparison above, and everything that happens up to that point in a stall stays exactly as it is now. The decision needs one more piece of state, a count of dumps in the current stall, stored next to myLastDelta and advanced in the same block. A small helper turns the delay and the count into the required growth, so the condition itself stays a single comparison.

Taking reports of 5.2 s, 10.3 s, 15.5 s, 20.6 s and 25.6 s with a 5 s delay, the present condition dumps on all five, because each report is at least 5 s past the previous one. Under the new rule the first three still dump. At 20.6 s the stall has grown 5.1 s since the last dump but 10 s is now required, so that report is skipped. At 25.6 s the growth is 10.1 s and the fourth dump is taken; the fifth then needs another 20 s. If reports arrived exactly on the thresholds, the one-hour stall would give 11 dumps, the last at 2565 s.

I compute the requirement from the current delay and the count each time, instead of storing a precomputed next gap. The delay is read on every report, so a setting changed in the middle of a stall takes effect on the next report, as it does today. The doubling does need a ceiling. With a zero delay every report produces a dump, so the count can grow without limit, and if the delay were then raised mid-stall an unbounded shift would give a meaningless number. Ten doublings, or 1024 times the delay, is about 85 minutes for a 5 s delay: rare enough for any stall, and far from overflowing the tick count for any sensible delay.

A zero delay itself keeps its present meaning, because zero multiplied by anything is still zero and the comparison still passes on every report. I leave that alone: someone who configures no spacing gets none, and inventing a minimum would be a different decision.

The reset must cover both fields. If PrimaryThreadResponded cleared only myLastDelta, a second stall would inherit the wide spacing of the first and could miss its opening dumps, which are the most useful ones. Neither field is synchronised, and I keep it that way; the watchdog probably delivers both notifications from one thread, though that still has to be checked. The file's opening comment also promises a new dump for each further delay period, which stops being true after the third dump, so it has to describe the widening, and the worked example beside the condition should carry on past that point.

A test should feed a sequence of stall lengths and count the dump requests: dumps at 5.2 s, 10.3 s and 15.5 s, none at 20.6 s, one at 25.6 s. It should then signal a response and check that a new stall dumps at 5.2 s and 10.3 s again, which pins the reset of the count. Two further cases are worth having: a report below the delay yields nothing, and a zero delay still dumps on every report, however many have come before.

@@ -1,8 +1,10 @@
 /*
  * Collects backend thread dumps through the frontend model when the watchdog reports a long
  * main-thread stall. Both the permission flag and the delay come from settings. While a stall
- * continues, a new dump is taken each time the stall has grown by another delay period. A response
- * from the main thread resets this.
+ * continues, the first few dumps are taken each time the stall has grown by another delay period.
+ * After those, the required growth doubles with every dump, so that a very long stall or a deadlock
+ * does not produce an endless series of nearly identical dumps. A response from the main thread
+ * resets this.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
 [ShellComponent(Instantiation.DemandAnyThreadSafe)]
 public class RiderPrimaryThreadWatchdogDumpCollector : RiderWatchdogListenerBase, IRiderPrimaryThreadWatchdogListener
 {
+  /// <summary>
+  /// Number of dumps in one stall that are spaced by the configured delay before the spacing widens.
+  /// </summary>
+  private const int RegularlySpacedDumpCount = 3;
+
+  /// <summary>
+  /// Upper bound for widening: the spacing never exceeds the configured delay times 2^10.
+  /// </summary>
+  private const int MaxSpacingDoublings = 10;
+
   private readonly ILogger myLogger;
   private readonly RdShellModel myRdShellModel;
 
@@ -30,6 +42,11 @@
   /// Stall length at the last dump in the current stall; zero after the main thread responds.
   /// </summary>
   private TimeSpan myLastDelta;
+
+  /// <summary>
+  /// Number of dumps requested in the current stall; zero after the main thread responds.
+  /// </summary>
+  private int myDumpCount;
 
   public bool IsEnabled => myIsAllowedProperty.Value;
 
@@ -52,18 +69,34 @@
       return;
 
     // Example with a 5 s delay: reports of 5.2 s dump, 9 s is skipped (3.8 s since the last dump),
-    // and 10.3 s dumps again.
-    if (delta - myLastDelta >= currentDelta)
+    // 10.3 s and 15.5 s dump again. After this third dump the spacing widens: 20.6 s is skipped
+    // (5.1 s of the 10 s now required), and 25.6 s dumps.
+    if (delta - myLastDelta >= GetRequiredGrowth(currentDelta))
     {
       CollectDump();
 
       myLastDelta = delta;
+      myDumpCount++;
     }
   }
 
   public void PrimaryThreadResponded()
   {
     myLastDelta = TimeSpan.Zero;
+    myDumpCount = 0;
+  }
+
+  /// <summary>
+  /// Returns how much the current stall has to grow since its last dump before the next one is taken.
+  /// </summary>
+  private TimeSpan GetRequiredGrowth(TimeSpan delay)
+  {
+    if (myDumpCount < RegularlySpacedDumpCount)
+      return delay;
+
+    // The bound matters when the delay is raised in the middle of a stall that already has many dumps.
+    var doublings = Math.Min(myDumpCount - RegularlySpacedDumpCount + 1, MaxSpacingDoublings);
+    return TimeSpan.FromTicks(delay.Ticks * (1L << doublings));
   }
 
   private void CollectDump()
